When there is no usable saved record, the five "第 x 号码统计" placeholder rows do not cover the whole chart. The number area has twenty columns but these rows fill only ten, and the trend area has three columns but they fill only two. Every placeholder row should have a cell under each column, so the fixed rows line up with the rest of the table. Cells that are already filled should stay as they are.

The placeholder branch builds all its cells from one list, digits, which holds 0 to 9. LottNumbHash and SumTial both receive that list whole, and LongHu receives digits.Take(2), which is 0 and 1. Ten entries are right for the last digit of a sum. They are wrong for the drawn numbers, which have the twenty columns 01 to 20, and two entries are wrong for the trend, which can be 龙, 虎 or 和. So the right half of the number area and the 和 column probably stay blank in all five rows, assuming BuildIssuePoints makes one point per value it is given.

The cause is that the column count is written by hand in this branch, separately from the label lists that define the columns. Changing the literals, with a second list up to 19 and Take(3), would fill the gap but keep the same duplication. I prefer to derive the values from numberLabels, sumTailLabels and trendLabels, which the method already has in scope. A small private helper, GetColumnIndexes, takes a label list and returns the indexes 0 to Count - 1. The three lists are prepared once before the loop, just as digits is now, because they do not depend on position.

There is a choice between passing column indexes and passing the numbers themselves, 1 to 20. The present number cell starts at 0, so starting at 1 would alter the ten points that already exist. Staying zero-based leaves those values alone and only extends the sequence. For position 0, the number cell is built today from 0 to 9 and the trend cell from 0 and 1. With the new lines the number cell is built from 0 to 19 and the trend cell from 0, 1 and 2. The sum cell gets 0 to 9 both before and after.

Two things need checking outside these lines. BuildIssuePoints now receives two-digit values from this branch, so I have to confirm that it treats them like any other integer and does not assume a single digit. Also, this branch only runs when no saved record is used. A table that was stored with the short placeholder cells and is then carried over as a user record probably keeps them until it is rebuilt without one. I leave that alone, because rewriting rows the user may have marked is riskier than the gap itself.

A test should build a chart with no saved record and look at the five fixed rows. Each should have twenty number points, ten sum points and three trend points, with the row titles still running from "第 01 号码统计" to "第 05 号码统计" and IsMerge still set. It is also worth pinning that the first ten number points and the first two trend points equal what BuildIssuePoints gives for the old lists, so that the extension does not shift existing cells.

@@ -113,7 +113,11 @@
                 // Without a usable saved record, five placeholder rows are built, one per position
                 // label.
                 List<string> positionLabels = new List<string>() { "01", "02", "03", "04", "05" };
-                List<int> digits = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+                // Each placeholder cell needs one point per column of its own area: twenty for the
+                // drawn numbers, ten for the sum's last digit and three for the trend.
+                List<int> numberColumns = GetColumnIndexes(numberLabels);
+                List<int> sumTailColumns = GetColumnIndexes(sumTailLabels);
+                List<int> trendColumns = GetColumnIndexes(trendLabels);
                 for (int position = 0; position < 5; position++)
                 {
                     row = new CAllSeeAnaly();
@@ -123,10 +127,9 @@
                         Nmuber = $"第 {positionLabels[position]} 号码统计",
                         IsMerge = true
                     };
-                    row.LottNumbHash = ChartHelper.BuildIssuePoints(digits, true);
-                    row.SumTial = ChartHelper.BuildIssuePoints(digits, true);
-                    // The trend cell gets only the digits 0 and 1.
-                    row.LongHu = ChartHelper.BuildIssuePoints(digits.Take(2).ToList(), true);
+                    row.LottNumbHash = ChartHelper.BuildIssuePoints(numberColumns, true);
+                    row.SumTial = ChartHelper.BuildIssuePoints(sumTailColumns, true);
+                    row.LongHu = ChartHelper.BuildIssuePoints(trendColumns, true);
                     rows.Add(row);
                 }
             }
@@ -199,5 +202,13 @@
             }
             return direction;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> GetColumnIndexes(List<string> columnLabels)
+        {
+            // Returns the zero-based index of every column, so three labels give 0, 1 and 2. The
+            // placeholder rows use this to stay as wide as the columns the labels define.
+            return Enumerable.Range(0, columnLabels.Count).ToList();
+        }
     }
 }
